RelayCommand says the same thing several times over. The two-delegate constructor has two null guards that differ only in the parameter they check, and the one-delegate constructor spells out a constant condition as a full statement block. The comments repeat too: both fields are just "Delegate.", both constructors "Constructor.", and three different members "Event handler.". Please tidy this so the null rule is stated once and each member's description tells it apart from its neighbours. Public signatures, accepted arguments and the exceptions for null delegates must stay as they are; only the documentation text should read differently to callers.

The class is small, but much of its constructor code and documentation is repetition. The two-delegate constructor tests execute against null and throws, then does exactly the same for canExecute, and only afterwards assigns the two fields. The rule is one rule, that a required delegate must be present, yet it is written out twice, with the parameter name as the only real difference. Anyone adjusting the rule has to change both copies and keep them matching.

The comments show the same habit. Both fields carry the summary "Delegate.", which the field types already say. The two constructors share "Constructor.", so a reader choosing between the overloads learns nothing about what happens when the condition is left out. Execute, CanExecute and CanExecuteChanged all share "Event handler.", although the first two are methods that do different things and the third is an event. Copied text like this hides the differences that matter, so I treat it as part of the same cleanup.

For the guards I want one private generic method that takes the value and the parameter name, throws when the value is null, and otherwise returns the value. Because it returns what it received, the constructor body becomes two assignments, each with its check built in. Generic typing matters here because one field is an Action of object and the other a Predicate of object; a helper taking a plain object could check them but could not hand them back without a cast. The class constraint is enough to allow the null comparison.

I considered merging the two constructors into one with an optional condition, since the shorter one only forwards to the longer one. I reject that. An optional argument would have to default to null, and null would then have to mean "always allowed", whereas today an explicit null condition is refused. It would also take away the one-parameter constructor that already compiled callers bind to. Keeping both overloads and the forwarding leaves every existing call compiling as it does now.

A more compact option is to throw from inside a null-coalescing expression in each assignment. It needs a fairly recent language version, and I would have to check which one the project builds with. It would also still write the throw twice. The private generic method uses only long-established syntax and really does leave the exception in one place. The parameter names stay as string literals for the same reason of not depending on newer syntax.

The default condition is a lambda with parentheses around its single parameter and a block holding one return statement. An expression lambda that yields true has the same meaning and fits the forwarding call better. For any parameter, say the string "save" or null, the present predicate returns true and the shorter one returns true as well. I see no reason to give it a named method, because it is used in one place and the constructor summary will now say that such a command can always execute.

Null input is where a slip would show, so I trace it. With new RelayCommand(null, null), the present code reaches the execute test first and throws ArgumentNullException with the parameter name "execute". In the new body the first assignment checks execute first, so the exception type and name are the same. With a valid execute and a null canExecute, the present code passes the first test and throws with "canExecute"; the new body stores the first delegate, then throws with "canExecute" from the second assignment. The one-delegate constructor given null still forwards it and still ends with "execute".

That second case does contain a small difference in order. Today both checks finish before either field is set, while afterwards m_Execute is already set when the second check fails. The constructor still throws, so the caller never receives the object, and the field is private, so nothing outside can notice it. The stack trace will have one extra frame for the shared check, which I accept. The comparison itself does not shift either: comparing a delegate with null gives the same answer whether it goes through the delegate equality operator or a plain reference comparison.

The remaining work is wording. The comment explaining that Execute and CanExecute never need null checks belongs with the rule, so it moves to the shared method's summary. Each field, constructor and public member gets a summary of its own, and the return description of CanExecute, currently "True if execute.", becomes a sentence that states the condition. The DebuggerStepThrough attribute on CanExecute stays where it is, as do the signatures.

A test should pin the parts that must not move: ParamName is "execute" when both delegates are null and when the short constructor receives null, and "canExecute" when only the condition is null. It should also check that a command built without a condition answers true for both a null and a non-null parameter, and that a supplied condition returning false is reported as false. Those cases hold for the present code too, so they can be written first and kept unchanged through the cleanup.

@@ -9,47 +9,55 @@
     public class RelayCommand : ICommand
     {
         /// <summary>
-        /// Delegate.
+        /// Logic that Execute runs.
         /// </summary>
         private readonly Action<object> m_Execute;
 
         /// <summary>
-        /// Delegate.
+        /// Condition that CanExecute reports.
         /// </summary>
         private readonly Predicate<object> m_CanExecute;
 
         /// <summary>
-        /// Constructor.
+        /// Creates a command that can always execute.
         /// </summary>
-        /// <param name="execute">Delegate.</param>
+        /// <param name="execute">Logic to run.</param>
         public RelayCommand(Action<object> execute)
-            : this(execute, (obj) => { return true; })
+            : this(execute, obj => true)
         {
         }
 
         /// <summary>
-        /// Constructor.
+        /// Creates a command that can execute only while a condition holds.
         /// </summary>
-        /// <param name="execute">Delegate.</param>
-        /// <param name="canExecute">Delegate.</param>
+        /// <param name="execute">Logic to run.</param>
+        /// <param name="canExecute">Condition that allows the logic to run.</param>
         public RelayCommand(Action<object> execute, Predicate<object> canExecute)
         {
-            // Both delegates are required, so Execute and CanExecute never need null checks.
-            if (execute == null)
-            {
-                throw new ArgumentNullException("execute");
-            }
-            if (canExecute == null)
-            {
-                throw new ArgumentNullException("canExecute");
-            }
-
-            this.m_Execute = execute;
-            this.m_CanExecute = canExecute;
+            this.m_Execute = Required(execute, "execute");
+            this.m_CanExecute = Required(canExecute, "canExecute");
         }
 
         /// <summary>
-        /// Event handler.
+        /// Returns a required delegate, so Execute and CanExecute never need null checks.
+        /// </summary>
+        /// <typeparam name="T">Delegate type.</typeparam>
+        /// <param name="value">Delegate to check.</param>
+        /// <param name="parameterName">Name of the constructor parameter being checked.</param>
+        /// <returns>The given delegate, never null.</returns>
+        private static T Required<T>(T value, string parameterName)
+            where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Runs the logic of the command.
         /// </summary>
         /// <param name="parameter">The command parameter to be passed.</param>
         public void Execute(object parameter)
@@ -58,10 +66,10 @@
         }
 
         /// <summary>
-        /// Event handler.
+        /// Tells whether the command can execute now.
         /// </summary>
         /// <param name="parameter">The command parameter to be passed.</param>
-        /// <returns>True if execute.</returns>
+        /// <returns>True if the command can execute with the given parameter.</returns>
         [System.Diagnostics.DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
@@ -69,7 +77,7 @@
         }
 
         /// <summary>
-        /// Event handler.
+        /// Occurs when the result of CanExecute may have changed.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
